In the forum message filter, the type behind And and Or is a nested generic written out in full at every point that needs it. The two members must always agree, so state that type in one place, leaving callers and serialization unaffected.

And and Or accept the same thing, a collection of further ForumMsgQueryFilterInput objects. Each property spells ICollection<ForumMsgQueryFilterInput> three times: in the converter attribute, in the property type and in the getter's cast. That makes six copies that have to agree. The compiler does not guard all of them. The getter's cast has to match the property type, but the attribute takes a typeof, so a slip there could compile and only show up when a filter is serialized.

I want one name for the collection type, used in all six positions. A using alias fits because it is purely a compile-time name. A dedicated collection class or a derived interface would also shorten the lines, but it would change the public property type, and callers who assign an ordinary collection parameter would stop compiling. A shared helper for the getters would cover only the casts and leave the attributes and signatures repeated. I alias the collection itself rather than the whole QueryBuilderParameter type, since the converter needs the same inner argument and one alias then serves both.

The alias goes inside the namespace, just before the class. There the short names ICollection and ForumMsgQueryFilterInput resolve normally, whereas an alias beside the file-level usings would need both fully qualified. It is visible only in this file, so the one thing to check is that no type in the Schema namespace already has the name ForumMsgFilterCollection.

Take a filter whose And holds a collection of two filters. Today the getter casts the stored value to QueryBuilderParameter<ICollection<ForumMsgQueryFilterInput>> and returns it; with the alias the cast is to that identical type and the same object comes back. For Or, typeof in the attribute still yields the same closed converter type. Other inputs that use ForumMsgQueryFilterInput directly, such as the All operand, do not involve the alias. A test can pin this by checking through reflection that And and Or keep their property type and converter type, and that an assigned collection reads back unchanged.

@@ -13,6 +13,10 @@
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
+    // The operand type shared by And and Or: a collection of further filters of this same class.
+    // This is only a local name, so callers still see ICollection<ForumMsgQueryFilterInput>.
+    using ForumMsgFilterCollection = ICollection<ForumMsgQueryFilterInput>;
+
     public class ForumMsgQueryFilterInput : IGraphQlInputObject
     {
         /// <summary>
@@ -38,12 +42,12 @@
         /// The element type is this same class, so each element is a complete filter that can carry
         /// its own And or Or members.
         /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<ForumMsgQueryFilterInput>>))]
-        public QueryBuilderParameter<ICollection<ForumMsgQueryFilterInput>> And
-        {
-            get
-            {
-                return (QueryBuilderParameter<ICollection<ForumMsgQueryFilterInput>>)_and.Value;
+        [JsonConverter(typeof(QueryBuilderParameterConverter<ForumMsgFilterCollection>))]
+        public QueryBuilderParameter<ForumMsgFilterCollection> And
+        {
+            get
+            {
+                return (QueryBuilderParameter<ForumMsgFilterCollection>)_and.Value;
             }
             set
             {
@@ -51,12 +55,12 @@
                 _and = new InputPropertyInfo { Name = "and", Value = value };
             }
         }
-        [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<ForumMsgQueryFilterInput>>))]
-        public QueryBuilderParameter<ICollection<ForumMsgQueryFilterInput>> Or
-        {
-            get
-            {
-                return (QueryBuilderParameter<ICollection<ForumMsgQueryFilterInput>>)_or.Value;
+        [JsonConverter(typeof(QueryBuilderParameterConverter<ForumMsgFilterCollection>))]
+        public QueryBuilderParameter<ForumMsgFilterCollection> Or
+        {
+            get
+            {
+                return (QueryBuilderParameter<ForumMsgFilterCollection>)_or.Value;
             }
             set
             {
